getMesh already uses the solid STL mesh for a filter when one exists, but both getMeshes overloads always convert the plain filter mesh. Batch conversions, such as cutout lists, cannot ask for solid meshes. They should be able to opt in, while existing calls keep today's results.

Today getMesh builds its DMesh3 from ExportStlPanelController.SolidMeshFor(filter) ?? filter.mesh. So for a single filter it prefers the solid mesh and falls back to the plain one when SolidMeshFor returns null. Both getMeshes overloads build each entry from filter.mesh only. Anything that converts a whole list of filters at once therefore always gets the plain meshes, even for filters that have a solid version. The export code converts cutout filter lists through getMeshes, and those are probably the meshes where a solid version matters. The only way to get solid meshes in bulk today is to loop over getMesh by hand.

I want an opt-in flag on both getMeshes overloads that defaults to false. Callers such as getMeshes(lowerMeshes.Item1) and getMeshes(letterFilters) then still compile and return exactly what they return now. I am not switching getMeshes to always prefer solid meshes, because that would silently change the geometry every existing caller exports. The choice of source mesh goes into one small private helper so the two overloads cannot drift apart. I leave getMesh as it is: it always prefers the solid mesh and has no flag to thread through, and its result must not change. Putting the flag last as an optional bool keeps the three-argument overload free of ambiguity with the one-argument one.

Edge cases: with the flag set and no solid mesh registered for a filter, the helper falls back to filter.mesh, as getMesh does. Lists that mix filters with and without solid meshes therefore still give one entry per filter, in order. The pre-sized list and the world-space conversion stay untouched. A test should pin down three things. With the flag off, the output equals the current output. With the flag on, a filter with a solid mesh yields that mesh's vertex count. A filter without one yields the plain mesh's.

For example, take two filters where the first has a solid mesh and the second does not. Today getMeshes(filters) converts both plain meshes. After the change, getMeshes(filters) still converts both plain meshes. getMeshes(filters, true) converts the first filter's solid mesh and the second filter's plain mesh.

@@ -48,26 +48,38 @@
         }
         return editor.Mesh;
     }
-    public static List<DMesh3> getMeshes(List<MeshFilter> filters)
+    // Picks the mesh to convert for a filter: the solid STL mesh when requested and available,
+    // otherwise the plain filter mesh.
+    private static Mesh sourceMeshFor(MeshFilter filter, bool preferSolidMesh)
+    {
+        if (preferSolidMesh)
+        {
+            Mesh solid = ExportStlPanelController.SolidMeshFor(filter);
+            if (solid != null) return solid;
+        }
+        return filter.mesh;
+    }
+
+    public static List<DMesh3> getMeshes(List<MeshFilter> filters, bool preferSolidMesh = false)
     {
         // The list is pre-sized to the filter count; each entry matches the filter at the same
         // index.
         List<DMesh3> returnList = new List<DMesh3>(filters.Count);
         foreach (MeshFilter filter in filters)
         {
-            DMesh3 mesh = g3UnityUtils.UnityMeshToDMesh(filter.mesh);
+            DMesh3 mesh = g3UnityUtils.UnityMeshToDMesh(sourceMeshFor(filter, preferSolidMesh));
             g3UnityUtils.convertMeshToWorldSpace(mesh, filter.gameObject);
             returnList.Add(mesh);
         }
         return returnList;
     }
 
-    public static List<DMesh3> getMeshes(List<MeshFilter> filters, Vector3 shiftVector, Quaternion shiftRotation)
+    public static List<DMesh3> getMeshes(List<MeshFilter> filters, Vector3 shiftVector, Quaternion shiftRotation, bool preferSolidMesh = false)
     {
         List<DMesh3> returnList = new List<DMesh3>(filters.Count);
         foreach (MeshFilter filter in filters)
         {
-            DMesh3 mesh = g3UnityUtils.UnityMeshToDMesh(filter.mesh);
+            DMesh3 mesh = g3UnityUtils.UnityMeshToDMesh(sourceMeshFor(filter, preferSolidMesh));
             g3UnityUtils.convertMeshToWorldSpace(mesh, filter.gameObject, shiftVector, shiftRotation);
             returnList.Add(mesh);
         }
